After a TeX run into memory, the code that owns the output directory cannot find out which files the run produced. Each full path goes only to whoever asks for the output stream, usually the TeX engine, so the host has to guess names such as the log or auxiliary files before it can read them back. A host should be able to ask the memory directory for the names of the files written to it. Each file should appear once, in the order of first writing, under a name that can be used to open it again. Once the directory is disposed, no names should be reported.

GetOutputFile calls CreateFile on the store, assigns the full path to the fullName out parameter and returns the stream. Nothing about the call is kept in this class. The out parameter tells the immediate caller where the file went, but that caller is probably the TeX engine and not the application that created the directory and wants the results. With files on disk, an application can list a folder afterwards. Here the files exist only inside the directory field, which is private, so the application can read back only files whose names it already knows.

The natural place to fix this is GetOutputFile, because it is where this class hands out a stream for writing. Asking the store itself to enumerate its files is the other obvious route, but the calls I have to go on are FindFile, CreateFile and Dispose, and widening IElementSource would probably touch its other implementations too. Recording the names in this class needs nothing new from the store. It also answers the exact question the host has, which is what was written through this object.

There are two strings to choose from, the file name as requested and the full path. I want to return the requested name, because the comment on the directory field says that a file written by GetOutputFile can later be found by GetFile on the same instance, and the requested name is what the writer used. The full path is the better key for recognising the same file, since two spellings of a name may lead to one path. So I keep a list of requested names for the result and a set of full paths to decide whether a file is new. This assumes that GetFullName gives one path per stored file, which is probably so but should be checked against MemoryDirectory.

Take a run that requests "paper.log", then "paper.aux", then "paper.log" again. Today the three calls return three streams and three full paths, and the instance remembers none of them. With the change the streams and paths are obtained in the same way, and GetOutputFileNames returns "paper.log" followed by "paper.aux". The third call finds its full path already in the set, so the list does not grow and the first position is kept. Before any output has been requested, the result is an empty array.

The moment of recording matters. If CreateFile, GetFullName or GetStream throws, the caller never receives a stream, and the name should not show up as output. I therefore take the stream into a local variable first, record the name after that, and then return the stream. The order of the calls on the store stays as it is, so existing callers get the same results and the same exceptions.

The method returns a copy of the list as an array. A host may well loop over the names while another document is being processed into the same directory, and handing out the live list would make that loop fail as soon as a new file is added. A copy also prevents the caller from altering the record. The cost is small, because a TeX run normally writes only a handful of files.

Dispose needs to change as well. It releases the store together with its files, so names kept beyond that point would refer to files that can no longer be opened. I clear both collections right after the store is disposed, and clearing them a second time does no harm. One consequence deserves a mention in the documentation: a host that places its own source files in the directory through GetOutputFile will see those names in the result too, because this class cannot tell them apart from the output of the engine.

A test should pin down the order and the single entry for a repeated name, using the "paper.log" and "paper.aux" sequence above. It should also check that each returned name opens through GetFile, that an array obtained earlier does not change when another file is written, and that the result is empty both for a new instance and after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DraneZo
@@ -15,6 +16,17 @@
         private readonly IElementSource directory;
 
         /// <summary>
+        /// The names passed to GetOutputFile, in the order in which the files were first written.
+        /// </summary>
+        private readonly List<string> outputFileNames;
+
+        /// <summary>
+        /// The full paths of the files in outputFileNames. They are used to recognise a file that
+        /// is written more than once.
+        /// </summary>
+        private readonly HashSet<string> outputFullNames;
+
+        /// <summary>
         /// Creates a new instance of the TeXMemoryOutputDirectory class.
         /// </summary>
         public TeXMemoryOutputDirectory()
@@ -22,6 +34,8 @@
             // Each instance starts with its own empty store. No files are shared between
             // instances.
             this.directory = new MemoryDirectory();
+            this.outputFileNames = new List<string>();
+            this.outputFullNames = new HashSet<string>();
         }
 
         /// <summary>
@@ -56,7 +70,29 @@
             // directories.
             FoundFile result = this.directory.CreateFile(fileName);
             fullName = result.GetFullName();
-            return result.GetStream();
+            Stream stream = result.GetStream();
+
+            // The file is recorded only when its stream is available. A file that is written
+            // again keeps its first name and position.
+            if (this.outputFullNames.Add(fullName))
+            {
+                this.outputFileNames.Add(fileName);
+            }
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Returns the names of all files written through GetOutputFile, in the order in which they
+        /// were first written. Each file is listed once, under the name that was first used for it.
+        /// Files that the host itself placed in the directory through GetOutputFile are included.
+        /// </summary>
+        /// <returns>A copy of the current list of names. It is empty if nothing has been written or
+        /// if the directory has been disposed.</returns>
+        public string[] GetOutputFileNames()
+        {
+            // A copy lets the caller enumerate the names while further files are written.
+            return this.outputFileNames.ToArray();
         }
 
         /// <summary>
@@ -66,6 +102,10 @@
         {
             // Releases the store and the files it holds.
             this.directory.Dispose();
+
+            // The recorded names refer to files that no longer exist.
+            this.outputFileNames.Clear();
+            this.outputFullNames.Clear();
         }
     }
 }
